The level only pauses on its own when the application itself is paused. On platforms where switching away just takes focus from the window, play keeps running unattended. Add an optional setting, off by default, that also pauses play when the application loses focus.

Today `OnApplicationPause` is the only automatic path into `Pause`. It moves the level to Pause when `pause` is true and the state is `Playing`. On mobile this fires when the app goes to the background. On desktop and web builds, alt-tabbing or clicking another window usually raises only a focus change, so the level stays in `Playing` while the player is away. An obstacle run that keeps going unattended ends in an unfair death. `OnApplicationFocus` is the natural hook for this, and the "only while Playing" rule should apply to both callbacks in the same way.

I pull the existing check into a small private helper, `PauseIfPlaying`, that both callbacks call. That keeps a single definition of which states may be interrupted. The other option is to copy the `State == LevelState.Playing` condition into a second method, which would let the two drift apart. The new behaviour sits behind a public serialized bool, `pauseOnFocusLost`, set in the inspector. Its default is false, so current builds keep exactly today's behaviour until a scene opts in. Regaining focus deliberately does nothing. Resuming stays with the existing pause UI, which takes the player through TapToStartWithoutRetryCost.

On mobile, focus loss and application pause usually arrive together. With the flag on, the first callback moves the level to Pause. The second then finds the state is no longer `Playing` and leaves it alone, so the level does not pause twice. States other than `Playing`, such as Dead, Win, TapToStart or SpecialAttack, are never changed by either callback. The comment about other states moves to the helper, where it stays true for both paths. A test should check that losing focus while Playing moves the level to Pause only when the flag is set. It should also check that focus loss in Dead leaves the state as it is, and that regaining focus never changes the state.

Examples: a desktop build with the flag on, Playing, window loses focus. `OnApplicationFocus(false)` runs. Today the state stays `Playing`. With the setting it becomes `Pause`. The same event with the flag off, or with the level in `Dead`, leaves the state unchanged as before. `OnApplicationPause(true)` while Playing still gives `Pause`, whatever the flag says.

@@ -81,6 +81,10 @@
     private LoadingManager loadingManager;
     private List<RaycastResult> raycastHits = new List<RaycastResult>();
 
+    // When true, losing application focus while playing also pauses the level; this covers
+    // platforms where switching away only changes focus and does not pause the application.
+    public bool pauseOnFocusLost = false;
+
     protected override IEnumerable AwakeEx()
     {
         yield return WaitAll(
@@ -232,8 +236,21 @@
 
     private void OnApplicationPause(bool pause)
     {
-        // Pausing the app in any other state leaves the level state unchanged.
-        if (pause && State == LevelState.Playing)
+        if (pause)
+            PauseIfPlaying();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Regaining focus never resumes; the player resumes through the pause UI as usual.
+        if (!hasFocus && pauseOnFocusLost)
+            PauseIfPlaying();
+    }
+
+    private void PauseIfPlaying()
+    {
+        // Leaving the app in any other state leaves the level state unchanged.
+        if (State == LevelState.Playing)
             Pause();
     }
 }
